Every number that shapes the star burst is fixed in code: how many stars a pass spawns, the pause between passes, and the ranges for tint, impulse, size and lifetime. A scene that wants a sparser sparkle, stars that rise instead of falling, or anything other than warm yellow tones needs its own copy of the script. Let each placed effect be tuned separately in the Inspector. Effects already set up in scenes and prefabs must look the same as today until someone changes a value, and the existing spawning method must remain callable as it is.

The look of a burst is currently decided by literals. The loop body calls StarEffec ten times by repeating the line, then picks a pause with Random.Range(0.2f, 1.2f). Inside StarEffec the tint, impulse, scale and lifetime each come from a Random.Range call with constants in it. The public fields are only the prefab and the parent object, so someone placing the effect can choose which star is cloned and where it goes, but nothing about how the burst behaves.

The tint has an extra wrinkle. A red value is drawn between 0.8 and 1 into randomColorR, yet the colour given to the UITexture is new Color(1, randomColorG, randomColorB), so the draw never reaches the screen and red is always full. Once the tint can be chosen, red has to work like the other two channels, otherwise a blue or green star is impossible. But I can't simply start using the 0.8 to 1 draw, because that would change the stars people see now. The default range for red therefore has to be 1 to 1, which gives the same result as the present constant while letting someone lower it.

Public fields with initialisers are the natural route here. Star and StarMam are already exposed that way, so the new values appear beside them in the Inspector, and each component keeps its own set. When Unity loads a component saved before a field existed, the field keeps its initialiser, so existing scenes and prefabs pick up exactly the old numbers. One consequence is worth remembering: once a scene is saved again the values are stored with it, and a later change to the defaults in code won't reach that object.

I considered passing the settings as parameters to StarEffec, but it is public and other code may well call it without arguments, and the Inspector would gain nothing from it. A separate settings asset would allow sharing between effects, but it is a lot of machinery for a handful of numbers and would need every existing object to be wired up. Plain fields leave the method signature alone. A direct call to StarEffec still makes one star, and it uses whatever values that component holds.

For the types, impulse fits a pair of Vector2 values, since the horizontal and vertical limits belong together, and tint fits a pair of Color values, which gives a colour picker. Wait, scale and lifetime become pairs of floats. The three colour channels are still drawn independently, as today, so a star can land on a mix that lies between the two limits channel by channel without being on a straight blend from one to the other. Alpha in those two colours is not read, because the colour is built from three components, and the comment should say so to save someone from puzzling over it.

With the defaults, the numbers match the present code. A pass makes 10 stars and waits between 0.2 and 1.2 seconds, the sideways impulse lies between -1.4 and 1.4, the vertical one between -1 and 0.5, and the lifetime between 0.5 and 0.9. Scale keeps its reversed second draw, from the larger limit to the smaller, so the order and arguments of the random calls remain as they are. Red is still drawn first, with a different range, so it takes one call from the random sequence just as before.

Take a gentle blue fountain as a second case: StarCount 3, both wait limits at 0.5, ForceMin (-0.3, 0.2), ForceMax (0.3, 1.2), ColorMin (0.4, 0.7, 0.9) and ColorMax (0.6, 0.9, 1). Under the present lines none of this is reachable: a pass always makes ten stars, the vertical impulse never exceeds 0.5, red is 1 and blue tops out at 0.5. Under the new lines a pass makes three stars every half second, every one is pushed upwards with between 0.2 and 1.2, and its red stays between 0.4 and 0.6.

Odd values need some thought. A StarCount of 0 runs the for loop no times, but the coroutine still yields on its wait, so it idles instead of spinning. I cap the count at 50 in the Inspector so that a slip of the slider can't flood the scene. A wait of zero still yields, so the worst case is roughly one pass per frame. Swapped limits are harmless: the float form of Random.Range accepts them in either order, and the present scale code already relies on that with 0.5 first and 0.1 second. I don't see a need for extra validation.

Because the loop reads StarCount and the wait limits on every pass, and StarEffec reads its ranges on every call, changing a value in play mode affects the next stars without a restart. That makes tuning by eye practical. Two comments also go stale and need rewording: the header, which states ten calls and the fixed wait, and the remark that stars lean downward, which will be true only of the default impulse.

A play mode test should first pin the defaults: a fresh component has the old numbers, and one pass adds ten children under StarMam, each with red at 1. A second should set StarCount to 0 and check that nothing spawns while the loop keeps running, then raise it and see stars appear on a later pass. A third should set both limits of a range to the same value, for example a ColorMin and ColorMax of (0.2, 0.4, 0.8), and check that the spawned UITexture gets that colour, since this covers the red channel that is ignored today.

@@ -1,6 +1,7 @@
 /*
  * Spawns bursts of star sprites under StarMam: the coroutine started in Start loops forever,
- * calling StarEffec ten times a pass and then waiting a random 0.2 to 1.2 seconds. Each call
+ * calling StarEffec StarCount times a pass and then waiting a random WaitMin to WaitMax seconds.
+ * The ranges behind a burst are public fields, tuned per object in the Inspector. Each call
  * clones the Star prefab, randomizes its scale tween, lifetime and tint, places it under StarMam
  * at StarMam's position, pushes it with a random impulse and destroys it when its lifetime ends.
  */
@@ -13,6 +14,30 @@
     public GameObject Star;    
     private GameObject Star_;
     public GameObject StarMam;
+
+    // Stars spawned per pass. With 0 the loop keeps running but spawns nothing.
+    [Range(0, 50)]
+    public int StarCount = 10;
+
+    // Seconds to wait between two passes.
+    public float WaitMin = 0.2f;
+    public float WaitMax = 1.2f;
+
+    // Limits of the tint, drawn separately for red, green and blue. Alpha is not used.
+    public Color ColorMin = new Color(1f, 0.5f, 0f);
+    public Color ColorMax = new Color(1f, 1f, 0.5f);
+
+    // Limits of the starting impulse, sideways in x and vertical in y.
+    public Vector2 ForceMin = new Vector2(-1.4f, -1f);
+    public Vector2 ForceMax = new Vector2(1.4f, 0.5f);
+
+    // Limits for both ends of the scale tween.
+    public float ScaleMin = 0.1f;
+    public float ScaleMax = 0.5f;
+
+    // Seconds a star lives.
+    public float LiveTimeMin = 0.5f;
+    public float LiveTimeMax = 0.9f;
 
     private float randomTime;
     private float randomColorR;
@@ -37,20 +62,20 @@
     public void StarEffec()
     {
         
-        randomColorR = Random.Range(0.8f, 1);
-        randomColorG = Random.Range(0.5f, 1);
-        randomColorB = Random.Range(0.0f, 0.5f);
+        randomColorR = Random.Range(ColorMin.r, ColorMax.r);
+        randomColorG = Random.Range(ColorMin.g, ColorMax.g);
+        randomColorB = Random.Range(ColorMin.b, ColorMax.b);
 
-        // The sideways impulse spans -1.4 to 1.4 while the vertical one spans -1 to 0.5, so stars
-        // lean downward.
-        forecX_ = Random.Range(-1.4f, 1.4f);
-        forecY_ = Random.Range(-1f, 0.5f);
+        // By default the sideways impulse is symmetric while the vertical one reaches further
+        // down than up, so stars lean downward.
+        forecX_ = Random.Range(ForceMin.x, ForceMax.x);
+        forecY_ = Random.Range(ForceMin.y, ForceMax.y);
         forceXY = new Vector2(forecX_,forecY_);
 
-        ScaleX = Random.Range(0.1f, 0.5f);
-        ScaleXTo = Random.Range(0.5f, 0.1f);
+        ScaleX = Random.Range(ScaleMin, ScaleMax);
+        ScaleXTo = Random.Range(ScaleMax, ScaleMin);
 
-        liveTime = Random.Range(0.5f, 0.9f);
+        liveTime = Random.Range(LiveTimeMin, LiveTimeMax);
         Star_ = Instantiate(Star);        
         Star_.GetComponent<TweenScale>().from = new Vector3(ScaleX, ScaleX, 0);
         Star_.GetComponent<TweenScale>().to = new Vector3(ScaleXTo, ScaleXTo, 0);
@@ -64,7 +89,7 @@
         Star_.transform.position = new Vector3(StarMam.transform.position.x, StarMam.transform.position.y, 0);
         Star_.transform.localScale = new Vector3(1, 1, 1);
 
-        Star_.GetComponent<UITexture>().color = new Color(1,randomColorG, randomColorB);
+        Star_.GetComponent<UITexture>().color = new Color(randomColorR, randomColorG, randomColorB);
 
         Star_.GetComponent<Rigidbody2D>().AddForce(forceXY, ForceMode2D.Impulse);
 
@@ -77,19 +102,12 @@
     {
         while (true)
         {
-            StarEffec();
-            StarEffec();
-            StarEffec();
-            StarEffec();
-            StarEffec();
+            for (int i = 0; i < StarCount; i++)
+            {
+                StarEffec();
+            }
 
-            StarEffec();
-            StarEffec();
-            StarEffec();
-            StarEffec();
-            StarEffec();
-
-            randomTime = Random.Range(0.2f, 1.2f);
+            randomTime = Random.Range(WaitMin, WaitMax);
             yield return new WaitForSeconds(randomTime);
         }
     }
